A process can work out what it needs at a chosen quality level. Calling Calculate(ql) fills each skill's FinalValue. What it cannot answer is the question a crafter actually asks: "with the skills I have, how high can I make this, and what am I short of?"

Today a caller has to pick a ql, run Calculate, and compare every FinalValue by hand, trying QLs one after another. Calculate also interpolates items and changes the process's Final* state just to check skills.

I want the process to answer three things from a set of skill values, without touching its calculated state:
- the highest QL it can be made at within its range,
- the shortfall per skill at a given QL,
- whether a given QL is craftable.

Skill requirements come from Skill.Calculate. It multiplies the skill's Value by the ql, rounds up with decimal.Ceiling and stores the result in mFinalValue. For example, a Value of 4.5 at ql 101 gives 455. Process.Calculate drives this: it interpolates source, target and result, possibly lowers ql to the primary's interpolated QL, and then calls skill.Calculate(ql) for every entry in mSkills. So requirements only exist as a side effect of a full calculation. They sit on shared Skill objects that other code reads afterwards. For instance, the tradeskill box shows FinalResult.QL and the Final* items after calculation.

Nothing in the class takes the character's skill values as input. The process knows its range through LowQL and HighQL, and it knows its skill factors. To find the best QL a player can reach, a caller has to loop over QLs, call Calculate each time, and compare. That is wasteful, because every iteration interpolates three items. It is also invasive, because it overwrites FinalSource, FinalTarget, FinalResult and every FinalValue with whatever ql was tried last.

The arithmetic lets this be answered directly. The requirement is ceiling(Value × ql), and a skill value is a whole number. For any integer s, ceiling(x) ≤ s holds exactly when x ≤ s. So for a positive Value, the largest ql a skill value s allows is floor(s / Value).

With Value 4.5 and s = 455, that gives floor(101.11) = 101. Checking it: ceiling(454.5) = 455, which is allowed, while ql 102 would need ceiling(459) = 459, which is not. With s = 454 the answer is floor(100.88) = 100, which needs 450. With s = 4 the answer is 0, so no quality level at all is reachable.

I will put this on Skill as GetMaxQL(int skillValue), since that is where the factor lives. Next to it goes a pure GetRequired(int ql) that returns the rounded requirement without writing to mFinalValue.

Skill.Calculate then becomes a one-liner that stores GetRequired(ql). That way the rounding rule lives in one place and the two paths cannot drift apart. The existing example in the comment moves along with the arithmetic to GetRequired, and the comment on Calculate now just says it stores that value.

GetMaxQL has edge cases:
- A Value of zero asks for 0 at every ql. Dividing by it is impossible, so any non-negative skill value allows every ql, reported as int.MaxValue. A negative skill value is reported as 0. I treat negative factors the same way rather than inventing a meaning for them.
- A negative quotient, from a negative skill value, clamps to 0.
- A very large quotient clamps to int.MaxValue. A tiny positive Value with a large skill value could overflow decimal.Divide itself, so I catch OverflowException there and return int.MaxValue too.

These clamps never matter much in practice, because the process caps the answer with HighQL anyway.

On Process, GetMaxQL(IDictionary<SkillName, int>) starts from HighQL and lowers it to each skill's cap. If the result drops below LowQL it returns 0, meaning even the lowest quality is out of reach.

For a process with range 1 to 200 and one skill at Value 4.5:
- a skill value of 455 gives 101,
- 5 gives 1, because ceiling(4.5) is 5,
- 4 gives 0.

A process with no skills simply returns HighQL. A process whose result is marked StaticQL has LowQL equal to HighQL, so the answer is either that single level or 0.

Skills absent from the dictionary count as 0. A dictionary is the obvious shape because SkillName keys are unique. The client already keys the player's skills by name and parses them into SkillName, so callers can probably build one easily.

I use IDictionary rather than a concrete type so callers can pass whatever they hold. A null dictionary throws ArgumentNullException instead of failing deep inside the loop.

GetMissingSkills(int ql, IDictionary<SkillName, int>) returns a Dictionary from SkillName to the number of points lacking, with only positive shortfalls included. An empty dictionary therefore means the QL is craftable, and CanCraft is just that check.

I don't know whether the SkillsList blob can hold the same key twice. Skill equality is by key only, so duplicates may well be prevented elsewhere, but I keep the largest shortfall per key rather than letting a later entry silently overwrite an earlier one.

There is one deliberate difference from Calculate. Calculate may lower ql when the primary item's interpolated QL comes out below the requested one, and only then computes skills. The new methods work purely from the ql given and the LowQL/HighQL range, without interpolating anything.

I accept that for three reasons:
- Interpolation is expensive, and the point here is to avoid it.
- LowQL and HighQL already clamp to the primary item's range.
- For non-negative factors, a lower ql can only lower the requirement.

So the shortfall reported for a ql is never smaller than what Calculate would demand at that ql, and GetMaxQL errs on the safe side. I state this in the comments so nobody assumes the two agree to the last point.

I considered adding these as options on Calculate, for example passing the skills in and having it return the shortfall. That would tie a simple question to item interpolation and to the Final* state other code reads, which is exactly what makes the current situation awkward.

I also considered storing the character's skills on the process. That is the wrong owner: the same process is shared through DatabaseManager.Processes, and different callers may ask on behalf of different characters. Plain methods taking the skills as an argument keep the process stateless with respect to the player.

Nothing stored changes. The skills blob, the table columns and the ProcessFlags values are untouched. Existing callers of Skill.Calculate get the same FinalValue as before, because GetRequired performs the identical multiply, ceiling and ToInt32 steps.

Like LowQL and HighQL, the new Process.GetMaxQL needs source, target and result to be set. GetMissingSkills and CanCraft do not, since they only read mSkills. I note this in the GetMaxQL comment rather than adding guards, keeping the behaviour in line with the existing range properties.

The file header describes the class's responsibilities, so it gains a sentence about answering skill questions without Calculate.

Tests should pin down:
- The boundary cases for Skill.GetMaxQL: Value 4.5 with 455, 454 and 4, and Value 0.
- That GetRequired agrees with FinalValue after Calculate for the same ql.
- Process.GetMaxQL against a known range, such as the existing test process that spans 1 to 200, with skills both sufficient and insufficient.
- That GetMissingSkills omits skills that are met and reports exact shortfalls for those that are not.
- That none of these calls change FinalValue.

@@ -5,7 +5,9 @@
  * cache before querying. Save inserts or updates the row. Delete removes the row and then calls
  * Dispose, which drops the cache entry and disposes the three items. Calculate(ql) must run before
  * FinalSource, FinalTarget, FinalResult or each Skill's FinalValue hold values for that quality
- * level. Skill pairs a skill key with a factor that scales the quality level.
+ * level. Skill pairs a skill key with a factor that scales the quality level. Given a set of skill
+ * values, GetMaxQL, GetMissingSkills and CanCraft answer what can be made without running
+ * Calculate and without touching any Final* value.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +473,68 @@
 			return calculated;
 		}
 
+		/// <summary>
+		/// Returns the highest quality level between LowQL and HighQL that the given skill values
+		/// are enough for, or 0 when even LowQL is out of reach. Skills missing from the
+		/// dictionary count as 0.
+		/// </summary>
+		/// <param name="skills">The skill values available, by skill.</param>
+		public int GetMaxQL(IDictionary<SkillName, int> skills) {
+			if( skills == null )
+				throw new ArgumentNullException("skills");
+
+			// Every skill caps the ql on its own, so the answer is the lowest cap, never above
+			// HighQL. Like LowQL and HighQL this needs source, target and result to be set. Items
+			// are not interpolated; the range already follows the primary item.
+			int low = LowQL;
+			int ql = HighQL;
+			foreach( Skill skill in mSkills ) {
+				int max = skill.GetMaxQL(GetSkillValue(skills, skill.Key));
+				if( max < ql )
+					ql = max;
+			}
+			return (ql < low ? 0 : ql);
+		}
+
+		/// <summary>
+		/// Lists how many points each skill falls short of at the specified ql. An empty result
+		/// means the given skill values are enough. Skills missing from the dictionary count as 0.
+		/// </summary>
+		/// <param name="ql">The quality level to check.</param>
+		/// <param name="skills">The skill values available, by skill.</param>
+		public Dictionary<SkillName, int> GetMissingSkills(int ql, IDictionary<SkillName, int> skills) {
+			if( skills == null )
+				throw new ArgumentNullException("skills");
+
+			// The requirement uses ql as given. Calculate may lower ql when the primary item caps
+			// out, and with non-negative factors a lower ql only lowers the requirement, so the
+			// shortfall here never understates what Calculate would ask for.
+			Dictionary<SkillName, int> missing = new Dictionary<SkillName, int>();
+			foreach( Skill skill in mSkills ) {
+				int shortfall = skill.GetRequired(ql) - GetSkillValue(skills, skill.Key);
+				if( shortfall <= 0 )
+					continue;
+
+				// Should a key appear twice, the larger shortfall wins.
+				int known;
+				if( !missing.TryGetValue(skill.Key, out known) || known < shortfall )
+					missing[skill.Key] = shortfall;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns true when the given skill values meet every requirement at the specified ql.
+		/// </summary>
+		public bool CanCraft(int ql, IDictionary<SkillName, int> skills) {
+			return GetMissingSkills(ql, skills).Count == 0;
+		}
+
+		private static int GetSkillValue(IDictionary<SkillName, int> skills, SkillName key) {
+			int value;
+			return skills.TryGetValue(key, out value) ? value : 0;
+		}
+
 		#region Equals Override and Operators
 		public override string ToString() {
 			string tooltip = mResult != null ? mResult.ToString() : base.ToString();
@@ -608,11 +672,47 @@
 		/// </summary>
 		/// <param name="ql">The Q you want to find the value for.</param>
 		public void Calculate(int ql) {
-			// FinalValue is Value times ql rounded upward; for example, a Value of 4.5 at ql 101
-			// gives 454.5, which becomes 455.
+			// FinalValue stores what GetRequired gives for the same ql.
+			mFinalValue = GetRequired(ql);
+		}
+
+		/// <summary>
+		/// Returns the skill needed at the specified ql without changing FinalValue.
+		/// </summary>
+		/// <param name="ql">The Q you want to find the value for.</param>
+		public int GetRequired(int ql) {
+			// Value times ql rounded upward; for example, a Value of 4.5 at ql 101 gives 454.5,
+			// which becomes 455.
 			decimal calculate = decimal.Multiply(mValue, ql);
 			calculate = decimal.Ceiling(calculate);
-			mFinalValue = decimal.ToInt32(calculate);
+			return decimal.ToInt32(calculate);
+		}
+
+		/// <summary>
+		/// Returns the highest ql whose requirement the specified skill value meets, or 0 when
+		/// none does.
+		/// </summary>
+		/// <param name="skillValue">The skill value available.</param>
+		public int GetMaxQL(int skillValue) {
+			// A factor of zero asks for 0 at every ql; negative factors are treated the same way.
+			if( mValue <= 0 )
+				return (skillValue >= 0 ? int.MaxValue : 0);
+
+			// The requirement rounds upward and skill values are whole numbers, so
+			// ceiling(Value × ql) <= skillValue holds exactly when Value × ql <= skillValue. The
+			// answer is skillValue / Value rounded down; for example, 455 / 4.5 gives 101.
+			decimal max;
+			try {
+				max = decimal.Floor(decimal.Divide(skillValue, mValue));
+			}
+			catch( OverflowException ) {
+				return int.MaxValue;
+			}
+			if( max < 0 )
+				return 0;
+			if( max > int.MaxValue )
+				return int.MaxValue;
+			return decimal.ToInt32(max);
 		}
 
 		public static string GetName(SkillName key) {
